The receiving end of the named pipe keeps quiet about its connection. When the other side arrives, or closes or crashes, the listener deals with it internally, and the owning program only ever hears the texts that are sent. A launcher therefore cannot tell that the application it serves has gone. Let the owner be told each time the other side comes and goes, on the same thread that handles the texts, and let it ask at any moment whether a connection stands. A cancel by the owner itself should not be announced. Programs that ignore this must behave as before.

The only event NamedPipeClient offers its owner today is RetrivePipeCommand, which carries a text. The moment Connect succeeds, the listener builds its reader and writer and goes straight into waiting on ReadString. When the other side goes away, the read fails, and the IOException or ObjectDisposedException is caught with an empty body. Both turning points of a connection are known exactly to the listener, and neither leaves it.

That matters because the two ends are separate programs. The launcher example and the main form each create a client, subscribe to the texts and later cancel. If the other program ends in an orderly way it can send a farewell text such as MDIForm_Unload, but a program that crashes sends nothing, and silence looks the same as an idle peer. Polling from outside is no answer either, since the stream is a private field and the owner has nothing to ask.

I want one event carrying a bool, PipeConnectionChanged, and a property IsConnected beside it. Two separate events would work too, but a single one keeps the pair in order and needs one subscription. Action<bool> is enough for it, so no new delegate type is needed. Reusing RetrivePipeCommand with an invented text would be worse: existing handlers would receive something the other side never sent, and its answer would have nowhere to go.

Both changes go through one small method, SetConnected, which does nothing if the state is already what it is told. The arrival is set after the reader and writer exist and before the first ReadString, so an owner always learns of the connection before the first text. The departure is set after the catch clauses, where the pipe has been disposed and where a normal exit from the read loop and both swallowed exceptions come together. A connect attempt that times out leaves through continue, so it never reaches that point, and nothing was connected then anyway.

Take a peer that connects, sends MDIForm_Load and then dies. Under the present lines the owner hears MDIForm_Load and nothing more; the end of the stream vanishes in the empty catch. Under the new lines it hears true, then MDIForm_Load, then false, and IsConnected already holds the new value when each handler runs. For a peer that never starts, every Connect(100) times out, there is no announcement in either case, and IsConnected stays false.

The owner's own cancel needs care. A form probably cancels while it is closing, and sending a call to a UI thread that is finishing could fail on the listener thread. So SetConnected stays silent once _cancelled is set, and looks again inside the delegate, because a cancel can run on the UI thread while the call is queued. CancelClientPipe(true) also clears the state at once, so that IsConnected is false when it returns from an established connection. With false as the argument the pipe remains open until the listener leaves its read, and IsConnected honestly says so until then.

I use Send and not Post, so the arrival handler finishes before any text is read, and the departure handler finishes before a new connection can be tried. The price is that a slow handler delays the first answer. The context passed in is probably the one the texts already use, so the handler's author has one threading rule to remember. Without a subscriber the method returns before it touches the context, which is why existing callers see no new calls and no new waiting.

A test should connect a client, exchange one text, drop the server side and expect exactly true followed by false, with the text in between. A second should bring the server back and expect true again. A third should cancel with true while connected and check that IsConnected is false and that no false was announced. Since the departure arrives on the listener's thread, these tests have to wait for it with a time limit instead of checking immediately.

@@ -17,7 +17,18 @@
     {
         public event RetrivePipeCommandEventHandler RetrivePipeCommand;
 
+        /// <summary>
+        /// Tells that the other side has come (true) or gone (false). The handler runs on the same
+        /// thread as that of RetrivePipeCommand, and for a new connection before its first text is
+        /// read. Nothing is told any more after CancelClientPipe.
+        /// </summary>
+        public event Action<bool> PipeConnectionChanged;
+
+        /// <summary>Whether the other side is connected at the moment, as far as the listener has seen.</summary>
+        public bool IsConnected => _connected;
+
         private volatile bool _cancelled;
+        private volatile bool _connected;
         private NamedPipeClientStream _pipe;
 
         /// <summary>Starts listening on the pipe named as NamedPipeServer.SetName names it.</summary>
@@ -41,6 +52,7 @@
                         try { _pipe.Connect(100); } catch (TimeoutException) { continue; }
                         var reader = new BinaryReader(_pipe, Encoding.UTF8, true);
                         var writer = new BinaryWriter(_pipe, Encoding.UTF8, true);
+                        SetConnected(true, context);
                         while (!_cancelled)
                         {
                             var text = reader.ReadString();
@@ -54,14 +66,35 @@
                 }
                 catch (IOException) { }
                 catch (ObjectDisposedException) { }
+                // the pipe is closed here, whichever side ended it
+                SetConnected(false, context);
             }
         }
 
-        /// <summary>Stops listening; closePipe also drops the connection at once, so the other side sees it gone.</summary>
+        private void SetConnected(bool connected, SynchronizationContext context)
+        {
+            if (_connected == connected) return;
+            _connected = connected;
+            var handler = PipeConnectionChanged;
+            // after a cancel the owner may be closing, its thread is left alone then
+            if (handler == null || _cancelled) return;
+            // a cancel can still come in while the call waits for the owner's thread
+            if (context != null) context.Send(_ => { if (!_cancelled) handler(connected); }, null);
+            else handler(connected);
+        }
+
+        /// <summary>
+        /// Stops listening; closePipe also drops the connection at once, so the other side sees it gone.
+        /// PipeConnectionChanged is not raised for it.
+        /// </summary>
         public void CancelClientPipe(bool closePipe)
         {
             _cancelled = true;
-            if (closePipe) try { _pipe?.Dispose(); } catch { }
+            if (closePipe)
+            {
+                try { _pipe?.Dispose(); } catch { }
+                _connected = false;
+            }
         }
     }
 }
